Copying a folder tree only works when the source path is written one particular way. If the path ends in a separator, every copied folder and file silently loses the first letter of its name. Copying into a folder inside the source is also wrong: the target is treated as part of the source, so it receives a copy of itself, one level deeper on each repeat. Both ought to work: the source path may end in a separator, and a target below the source is left out of the copy. Other copies should come out as they do now.

CopyDirectoryRecursive lists everything under sourceDir and gets each relative path by cutting sourceDir.Length + 1 characters off the front. The extra one stands for the separator, so the arithmetic only holds when the caller's text does not already end in one. The comment there admits this, but nothing enforces it, and the failure is quiet: the copy finishes with wrong names. The second weakness is one of order. The target is created before the source is listed, and neither loop checks whether an entry belongs to the target.

Take C:\src\ as the source, holding a folder data and a file readme.txt. The source text is 7 characters long, so the present code cuts 8: C:\src\data becomes ata and C:\src\readme.txt becomes eadme.txt. A folder named just a gives an empty string, and its files get a path that starts with a separator, so Path.Combine discards the target and points them at the root of the current drive. If the source is first brought to one form, a full path with exactly one separator at the end, the prefix is C:\src\ whether or not the caller typed the separator. Cutting exactly its 7 characters gives data and readme.txt in both cases.

Now take C:\src with a.txt in it and C:\src\bak as the target. Today the first run creates bak, finds it in the listing and makes an empty bak\bak beside bak\a.txt. A second run also finds bak\a.txt as a source file and writes bak\bak\a.txt, with another bak below that. With the target left out, both runs produce only bak\a.txt.

Trimming the separator off sourceDir would fix the first fault alone. The second needs the two paths compared, and that is only reliable on full paths, since one may be relative and the other not. So I normalise both once and use the same prefix for listing, cutting and comparing. Path.GetRelativePath would be tempting, but older target frameworks lack it, and I would have to check what this library builds against. Listing before creating the target would not be enough either, because a target left from an earlier run would still be picked up. It would also change what happens when the source is missing: now the target is created and then the listing throws, and I keep that order.

The exclusion needs care in the other direction. If the target equals the source or is a parent of it, every source entry starts with the target path, and a plain prefix test would skip everything without a word. So entries are dropped only when the target lies strictly below the source. Keeping the closing separator in the prefix also stops C:\src\bak from matching a sibling such as C:\src\bak2. Case matters as well: Windows treats Bak and bak as one folder, while on other systems they may be two, and ignoring case there could drop real files. I therefore ignore case only where the separator is a backslash.

One thing remains as it is. If the target is C:\src\out\bak and out does not exist yet, creating the target also creates out, and the copy then contains an empty out. It is an ordinary source folder by the time of the listing, so I leave it. The sample project code passes a source and a user folder to this method; provided these are separate trees, as is probably the case, it gets the same files as before, still overwriting existing ones.

Tests should copy a small tree with and without the closing separator, including a one-letter folder, and expect identical names. Another should copy twice into a subfolder of the source and expect no nested target, with a sibling sharing the target's name as a prefix still copied. A last one should copy a folder into its own parent and check that its files do arrive.

@@ -1,7 +1,8 @@
 /*
  * Lists files under a folder tree while skipping hidden and system subfolders, and copies a folder
- * tree with all its files into another folder.
+ * tree with all its files into another folder, which may lie inside the copied tree.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,17 +36,19 @@
             return true;
         }
 
+        // sourceDir may end in a separator or not. If targetDir lies below sourceDir, the target
+        // folder and whatever it already holds are not copied.
         internal static void CopyDirectoryRecursive(string sourceDir, string targetDir)
         {
             if (!Directory.Exists(targetDir))
             {
                 Directory.CreateDirectory(targetDir);
             }
-            foreach (string directory in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+            string sourceRoot = GetFolderPrefix(sourceDir);
+            string targetRoot = GetFolderPrefix(targetDir);
+            string[] directories = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+            foreach (string newDir in GetRelativePaths(directories, sourceRoot, targetRoot))
             {
-                // Strips the source path and its separator, e.g. C:\src\a\b under C:\src becomes
-                // a\b, so sourceDir must be given without a trailing separator.
-                string newDir = directory.Substring(sourceDir.Length + 1);
                 string targetSubDir = Path.Combine(targetDir, newDir);
                 if (!Directory.Exists(targetSubDir))
                 {
@@ -54,12 +57,38 @@
             }
             // Folders are created first, so every target folder exists here, empty ones included;
             // existing files are overwritten.
-            foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+            foreach (string newFile in GetRelativePaths(files, sourceRoot, targetRoot))
             {
-                string newFile = file.Substring(sourceDir.Length + 1);
                 string targetFile = Path.Combine(targetDir, newFile);
-                File.Copy(file, targetFile, true);
+                File.Copy(Path.Combine(sourceRoot, newFile), targetFile, true);
             }
+        }
+
+        // Full path with exactly one separator at the end, e.g. C:\src and C:\src\ both give C:\src\.
+        private static string GetFolderPrefix(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        private static IEnumerable<string> GetRelativePaths(string[] paths, string sourceRoot, string targetRoot)
+        {
+            // Only a target strictly below the source is left out; for a target equal to or above
+            // the source, the same test would drop every path.
+            bool skipTarget = targetRoot.Length > sourceRoot.Length && IsInFolder(targetRoot, sourceRoot);
+            return paths
+                .Where(path => !skipTarget || !IsInFolder(path + Path.DirectorySeparatorChar, targetRoot))
+                .Select(path => path.Substring(sourceRoot.Length));
+        }
+
+        private static bool IsInFolder(string path, string folderPrefix)
+        {
+            // Case is ignored on Windows only; elsewhere Bak and bak can be different folders.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return path.StartsWith(folderPrefix, comparison);
         }
     }
 }
